Refreshing the detail screen loses the user's place. After a reload the renderer choice always jumps back to the first one, and the previous/next picture buttons are set as though the first image were showing, whichever picture is actually selected. A refresh should leave the user on the same picture and the same renderer as long as the resource still has them, and fall back to the usual defaults when it does not. The previous/next buttons should match the selected picture's real position, including when the screen first opens on a cover that is not the first image.

RefreshData rebuilds the picture list and the renderer list from scratch each time it runs, and neither rebuild takes proper account of what the user has selected. For renderers the loss is plain: once the loop has filled RendererItems, SelRenderer is assigned RendererItems.FirstOrDefault() unconditionally. Someone who picks the second renderer and then triggers a refresh is put back on the first.

Pictures are subtler. The present code chooses a picture only when SelImageItem is null, so it means to respect an existing selection. But ImageItems.Clear() comes earlier, and if the list on screen is bound two-way to SelImageItem, clearing it probably nulls the selection, after which the cover wins. If the binding does not do that, the selection survives as an object from before the rebuild, perhaps for a picture the resource no longer has. Neither outcome is really keeping the user's place.

The two buttons then ignore the selection altogether. IsShowPreviousPictureBtn is set to false and IsShowNextPictureBtn to ImageItems.Count > 1, which is right only for the first image. This is wrong on first opening too, because the default selection is the image with IsCover == 1, and nothing in those lines requires the cover to come first.

Take three images, a.jpg, b.jpg and c.jpg, with b.jpg as the cover and the user on c.jpg. Today a refresh either leaves the old c.jpg object selected or falls back to b.jpg, and in both cases previous is hidden and next is shown. On c.jpg both buttons are wrong; on b.jpg previous is wrong. With the new lines the path c.jpg is found at index 2, that item is selected, previous is shown because 2 > 0, and next is hidden because 2 is not below 3 - 1. On first opening, with nothing selected, b.jpg is chosen at index 1 and both buttons appear.

What identifies a picture across the rebuild has to be something other than the object, since the list may be filled with new instances. ImageRelativePath is the natural key: this method already sets it for the cover fallback, and it says which file is shown. I read it together with the old position just before ImageItems.Clear(), because afterwards the selection may be gone. Reading it there rather than at the top of the method also means it reflects whatever the user has selected by the time the server record has arrived.

For a renderer the key is RendererId, which the loop already compares with the type ids. The difficulty is getting it back from SelRenderer. The renderer goes into a CommonModel as a constructor argument, and I do not want to guess which property returns it. Matching on the label, rendererType.Key, would have the same problem and would tie the selection to display text. So I keep a small list of ids, rendererItemIds, filled in step with RendererItems and cleared with it. The position of SelRenderer in RendererItems then gives its id.

Remembering the position alone would be simpler, but it goes wrong as soon as the list changes. With renderers "3" and "5" and the user on "5", today's code returns to "3". A bare index of 1 works only while the list is unchanged; if an edit puts "4" between them, index 1 is "4". Looking up "5" finds it at index 2. The position is still useful as a tie-break: if the same key occurs twice, the entry at the old position is preferred when it carries that key, and only otherwise is the first match taken.

That rule is identical for pictures and renderers, so it lives in one private static helper, FindKeptIndex, which takes the new keys, the old key and the old position. It returns -1 when there was no earlier key or the key is gone, and each caller then applies the default it has today: cover, then first image, then null for pictures, and the first entry or null for renderers. Keeping it static and working on plain strings makes it easy to reason about without the screen.

The edge cases fall out of this. On first load nothing is selected, so both lookups return -1 and the default selections are the same as now. If the selected picture has been deleted, the selection moves to the cover instead of clinging to an item outside the list. With no images, IndexOf(null) gives -1 and both buttons are hidden, as they are today; with one image they are hidden as well. A null ImageRelativePath counts as nothing to keep.

Some things stay deliberately untouched. When there is no source file, or the resource is a picture, the renderer loop does not run and SelRenderer is not assigned, exactly as at present. I do clear rendererItemIds along with RendererItems in every case, so the ids can never describe an older list. There is no await between reading either selection and restoring it, so a second refresh cannot slip in between those two steps.

Two points need checking outside this method. The previous and next commands probably step from the position of SelImageItem; if they keep a counter of their own, it has to agree with the selection now that previous can be visible right after loading. The constructor also calls Init() before RefreshData(), and if that selects a picture by itself, its path should be one that ImageItems contains, otherwise the cover now replaces it. MainViewModel only constructs the view model from a ThingInfo, and that call is unaffected because no signature changes.

Tests should pin the selection and the buttons together: cover in the middle on first load, last picture selected across a refresh, selected picture removed, and an empty list. For renderers, the second should survive a refresh, survive another being inserted before it, and give way to the first when it disappears. A repeated path with the second occurrence selected would cover the tie-break. The comments describing the old selection rules have to change too, since they would otherwise state the opposite of what happens.

@@ -2,7 +2,8 @@
  * Reloads the detail screen for the local resource in ResInfo. It pulls the server record by its
  * ll_id into ResApiInfo and rebuilds the version list, images, tags, stars, remark, classify tree,
  * style, renderers and right-click menu from ResApiInfo and ResInfo. Awaits fall between these
- * steps, so the bound properties change in stages rather than all at once.
+ * steps, so the bound properties change in stages rather than all at once. The picture and the
+ * renderer that were selected before the reload are selected again if the resource still has them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class DetailViewModel : ScreenEx
     {
+        // The RendererId of each entry in RendererItems, in the same order. It lets a refresh find
+        // the selected renderer again after the list has been rebuilt.
+        private readonly List<string> rendererItemIds = new List<string>();
+
         public async void RefreshData()
         {
             // Nothing changes when there is no resource or no logged-in user.
@@ -56,6 +61,10 @@
             IsShowStyle = dataType == DataType.Model || dataType == DataType.Material;
             ResName = ResApiInfo.res_name;
 
+            // Read before the list is cleared, because clearing it can also clear the selection.
+            int shownImageIndex = ImageItems.IndexOf(SelImageItem);
+            string shownImagePath = SelImageItem == null ? null : SelImageItem.ImageRelativePath;
+
             ImageItems.Clear();
             // With a source file, the resource's own image list is used and the cached cover is
             // the fallback. Without one, only the cover is shown, and only if it exists on disk.
@@ -72,17 +81,24 @@
                 ImageItems.Add(new LocalResImg { ImageRelativePath = ResInfo.GetCoverCachePath() });
             }
 
-            // An existing selection is kept. Otherwise the image flagged IsCover == 1 is chosen,
-            // then the first image, or null if there are none.
-            if (SelImageItem == null)
+            // The picture shown before the reload stays selected if its path is still listed.
+            // Otherwise the image flagged IsCover == 1 is chosen, then the first image, or null if
+            // there are none.
+            int keptImageIndex = FindKeptIndex(ImageItems.Select(x => x.ImageRelativePath).ToList(), shownImagePath, shownImageIndex);
+            if (keptImageIndex >= 0)
+            {
+                SelImageItem = ImageItems[keptImageIndex];
+            }
+            else
             {
                 SelImageItem = ImageItems.FirstOrDefault(x => x.IsCover == 1) ?? ImageItems.FirstOrDefault();
             }
 
-            IsShowPreviousPictureBtn = false;
-            // Browsing starts at the first image, so "next" appears only when there are at least
-            // two images.
-            IsShowNextPictureBtn = ImageItems.Count > 1;
+            // The buttons follow the position of the selected picture. Without a picture the
+            // position is -1 and both are hidden.
+            int selImageIndex = ImageItems.IndexOf(SelImageItem);
+            IsShowPreviousPictureBtn = selImageIndex > 0;
+            IsShowNextPictureBtn = selImageIndex >= 0 && selImageIndex < ImageItems.Count - 1;
 
             // Cleared first, as the images and renderers are, so a refresh (after an edit) shows the
             // record's tags once.
@@ -119,7 +135,14 @@
                 SelStyle = new CommonModel(-1, ResourceStrings.ResourceLookup.GetResource(25318), false, false, null, null);
             }
 
+            // Read before the list is cleared, as for the pictures above.
+            int shownRendererIndex = RendererItems.IndexOf(SelRenderer);
+            string shownRendererId = shownRendererIndex >= 0 && shownRendererIndex < rendererItemIds.Count
+                ? rendererItemIds[shownRendererIndex]
+                : null;
+
             RendererItems.Clear();
+            rendererItemIds.Clear();
             IsHaveSourceFile = ResInfo.IsHaveSourceFile;
             IsPictureHaveSourceFile = ResInfo.IsPictureRes() && IsHaveSourceFile;
             if (IsHaveSourceFile)
@@ -136,14 +159,19 @@
                     foreach (var renderer in ResInfo.RendererList)
                     {
                         // Ids are matched as strings, and renderers with no matching type are
-                        // dropped. SelRenderer becomes the first kept renderer, or null.
+                        // dropped.
                         var rendererType = rendererTypes.FirstOrDefault(t => t.Id.ToString() == renderer.RendererId);
                         if (rendererType != null)
                         {
                             RendererItems.Add(new CommonModel(0, rendererType.Key, false, false, renderer, null));
+                            rendererItemIds.Add(renderer.RendererId);
                         }
                     }
-                    SelRenderer = RendererItems.FirstOrDefault();
+
+                    // The renderer selected before the reload is selected again if it is still
+                    // listed. Otherwise SelRenderer becomes the first entry, or null.
+                    int keptRendererIndex = FindKeptIndex(rendererItemIds, shownRendererId, shownRendererIndex);
+                    SelRenderer = keptRendererIndex >= 0 ? RendererItems[keptRendererIndex] : RendererItems.FirstOrDefault();
                 }
             }
 
@@ -154,5 +182,18 @@
             // ResInfo is set only after LoadData has built the items.
             RightMenuViewModel.ResInfo = ResInfo;
         }
+
+        // Finds where an earlier selection sits in a rebuilt list, or -1 if there was none or it is
+        // gone. When a key occurs more than once, the entry at the old position is preferred.
+        private static int FindKeptIndex(IList<string> keys, string oldKey, int oldIndex)
+        {
+            if (oldKey == null)
+                return -1;
+
+            if (oldIndex >= 0 && oldIndex < keys.Count && keys[oldIndex] == oldKey)
+                return oldIndex;
+
+            return keys.IndexOf(oldKey);
+        }
     }
 }
